The race tests mostly check only the side of a trigger where it fires. They never pin down that something has not happened too early, or that it switches off again. The intro is only looked at after sixteen seconds. The countdown never checks that the racers wait while the signs show. The car button is never hidden again once the car drives off. The wall contact is described but never exercised. Racer speed is tested at a single value. Each trigger should be checked on both sides, so that a change firing things early or leaving them on gets caught.

Most of these tests follow the same pattern. They run the scene until a moment of interest and then assert the state that should hold once something has fired. The intro test runs straight to 16.2 s and checks that the dog jumps. The countdown loop checks which sign shows, but checks the racers and the race timer only after the loop. The racer test first samples position at 1 s and then at 3 s. A script that did everything a few frames early, or that never switched a button back off, would pass them all. I want each trigger pinned from both sides, and I want to keep every existing assertion.

For the intro I split the single Run(16.2f) into Run(15.9f) followed by Run(0.3f). At 0.1 s a frame that is 159 frames and then three more, so the later checks still land on frame 162 as before. At 159 frames I assert that neither the jump nor the death clip is playing and that both CharterScript1 components are still enabled. That covers the "at sixteen seconds" half of the test name that was never checked. The comment about 162 frames has to move with the split, because it is no longer true of a single call.

In the CollisionDetection test the car starts 5 units away, is moved to 1.5, and the button shows. Nothing checks that the script hides the button when the car goes away again. A script that only ever switched the button on would pass, because it starts inactive. After the existing show check I move the car back to z 5, run a frame and assert that the button is hidden. Then I bring it back to 1.5 and assert that it shows again, so the tap that follows still finds a visible button. The existing comment about 5 and 1.5 units stays true, so I leave it. I add a short comment at the new move instead.

While the button comes and goes there, I also assert that timer.seconds is still exactly 60. The earlier comment says the timer starts off so that any counting at the end comes from the tap. The time object is inactive until the tap, so nothing should have touched the value. An exact Equal against 60 is safe because no arithmetic has run on it.

CollisionDetection2 is the test with the clearest gap. The test builds a wall behind the gangster and explains that touching something other than the car must leave the button hidden. But the only moves are Move(Vector3.zero) and the 3.6 step toward the car, so nothing deliberately drives the controller into the wall. I add a backwards Move of one unit along z, a frame, and the same Move(Vector3.zero) that the test uses after every frame. Then I assert that the button is still hidden. The wall stops the controller, so it stays at about z -3. The comment on the following 3.6 step needs rewording to say the controller is still near -3 after being blocked, so the claim that it then reaches the car's box at z 1.5 stays accurate.

For the level timer I sharpen the paused second. Today it checks only that the text still reads "2". That would also pass if seconds kept dropping but stayed above 2 when shown, or if the display were formatted oddly. I store timer.seconds before the paused Run(1) and assert afterwards that it is exactly equal. The same float read twice with no update in between compares exactly, so that is not brittle. I also assert that isTimeOver is false and the failed dialog is hidden at that point. That way the later checks at the end of time show a real transition and not a flag that was already set.

The countdown gets the most new checks. Before the loop I run one second and assert that all four signs are hidden. The first pass through the loop then runs 0.5 instead of 1.5, so three still appears at 1.5 s, and I fix the comment to say "half a second later". Inside the loop, after the sign check, I assert that every racer is still disabled, the race timer is disabled, the pause BoxCollider is disabled and the jump button is hidden. The final block already asserts all of these turn on at 5.0 s. Checking their off state at 1.5, 2.5, 3.5 and 4.5 s makes that a real edge. The existing Assert.False(raceTimer.enabled) after the loop is now redundant, but I keep it rather than drop a check. The inner foreach reuses the name racer, which is fine because the earlier foreach's variable is scoped to its own loop.

For the racer test I insert a sample just before the turn. The test already runs 1 s. I add Run(0.9f), reaching 1.9 s, and assert x 0 and z 9.5, which is 19 frames at 0.5 units each. The old Run(2) becomes Run(1.1f) so the racer is still at 3 s when the x 5 and z 10 checks run. That pins down that the racer does not cut the corner or turn early. At 3 s I also assert that the forward direction points along x, mirroring the check at 1 s that it faces along z. The existing first check implies the racer turns to face its next point, and nothing confirms that it turns again at the corner.

Speed is tested at a single value, 5. With that value, a racer that moved a fixed 0.5 per frame regardless of speed would pass just as well. I add a second racer test on the same two points at speed 10. At 0.5 s it should be at z 5 with x 0. At 1.5 s it should be at x 5, z 10, facing along x. After 3 s in total it should sit exactly on the finish, which it reaches at 2 s. The timings are the speed-5 ones halved, which is the relation worth pinning. I keep the sample points away from the exact arrival frames except for the final resting check. That check already uses exact Vector3 equality in the existing test.

The race timer test jumps straight to 1.5 s and sees "0". I add an earlier stop at 0.8 s, where 1.2 s remain. Since 0.5 shows as 0, the display truncates, and 1.2 should read "1" with the failed dialog still hidden. I deliberately avoid sampling at exactly 1.0 s. After ten 0.1 frames the float left could sit a hair under 1 and truncate to 0, which would make the test fail for an arithmetic reason and not a behavioural one. The remaining 0.7 s brings the total back to 1.5 s, so the existing "0" check is unchanged in meaning.

Here are two examples of what changes. Today the intro test with a script that jumped at frame 155 would pass, since the first look is at frame 162. With the new lines, frame 159 sees IsPlaying("jump") true and the assertion fails. Today a countdown script that enabled the racers when "one" appeared at 3.5 s would pass, because the racers are first inspected at 5.0 s. Under the new loop, the third pass asserts racer.enabled is false at 3.5 s and catches it.

All of this uses only what the file already calls: Run, Engine.Frame, Make, Add, the controller Move pattern, Assert.InRange on TransformDirection, and the precision overload of Assert.Equal. No helper or import is needed. The new test follows the naming style of the existing racer test. It goes after the race timer test at the end of the class, and since it sits next to that edit, the two share one place.

@@ -36,9 +36,17 @@
             actor.AddComponent<CharterScript1>().points = new Transform[0];
         }
 
-        // At 0.1 s a frame this is 162 frames, just past sixteen seconds; the next 0.2 s show that
-        // the dog's script stops only after the gangster's.
-        Run(16.2f);
+        // At 0.1 s a frame 15.9 s is 159 frames, just short of sixteen seconds: neither clip plays
+        // yet and both scripts still run.
+        Run(15.9f);
+        Assert.False(intro.dog.animation.IsPlaying("jump"));
+        Assert.False(intro.gangster.animation.IsPlaying("death"));
+        Assert.True(intro.gangster.GetComponent<CharterScript1>().enabled);
+        Assert.True(intro.dog.GetComponent<CharterScript1>().enabled);
+
+        // Three frames more make 162, just past sixteen seconds; the next 0.2 s show that the
+        // dog's script stops only after the gangster's.
+        Run(0.3f);
         Assert.True(intro.dog.animation.IsPlaying("jump"));
         Assert.False(intro.gangster.GetComponent<CharterScript1>().enabled);
         Assert.True(intro.dog.GetComponent<CharterScript1>().enabled);
@@ -74,6 +82,16 @@
         entry.car.transform.position = new Vector3(0, 0, 1.5f);
         Engine.Frame(0.1f);
         Assert.True(entry.carbutton.activeSelf);
+        // Driving the car back out to 5 units must hide the button again, and bringing it close
+        // once more must show it for the tap.
+        entry.car.transform.position = new Vector3(0, 0, 5);
+        Engine.Frame(0.1f);
+        Assert.False(entry.carbutton.activeSelf);
+        // The button came and went with the timer still off, so nothing has counted yet.
+        Assert.Equal(60, timer.seconds);
+        entry.car.transform.position = new Vector3(0, 0, 1.5f);
+        Engine.Frame(0.1f);
+        Assert.True(entry.carbutton.activeSelf);
 
         Tap(Camera.main, entry.carbutton);
         foreach (var hidden in new[] { entry.joystick, entry.hitbutton, entry.stickbutton, gangster, entry.cam1, entry.carbutton, entry.arrow1 })
@@ -112,8 +130,14 @@
         Engine.Frame(0.1f);
         controller.Move(Vector3.zero);
         Assert.False(entry.carbutton.activeSelf);
-        // Moving 3.6 along z from z -3 carries the controller into the car's box at z 1.5; the
-        // frame after this contact must show the button.
+        // Backing into the wall is a contact too, but not with the car, so the button stays
+        // hidden through the frame after it.
+        controller.Move(new Vector3(0, 0, -1));
+        Engine.Frame(0.1f);
+        controller.Move(Vector3.zero);
+        Assert.False(entry.carbutton.activeSelf);
+        // The wall keeps the controller at about z -3, so moving 3.6 along z carries it into the
+        // car's box at z 1.5; the frame after this contact must show the button.
         controller.Move(new Vector3(0, 0, 3.6f));
         Engine.Frame(0.1f);
         controller.Move(Vector3.zero);
@@ -142,9 +166,14 @@
         Assert.Equal("2", timer.timeText.text);
 
         TimeController.isGamePaused = true;
-        // Pausing freezes the display at 2 even though a second passes.
-        Run(1);
+        // Pausing freezes the count and the display at 2 even though a second passes, and the
+        // time is not over.
+        float before = timer.seconds;
+        Run(1);
+        Assert.Equal(before, timer.seconds);
         Assert.Equal("2", timer.timeText.text);
+        Assert.False(TimeController.isTimeOver);
+        Assert.False(dialogs.failedDialog.activeSelf);
 
         TimeController.isGamePaused = false;
         // The 2 s left run out inside the 2.5 s, and the timer ends at 0 with the failed dialog
@@ -182,12 +211,21 @@
         }
 
         var signs = new[] { mission.three, mission.two, mission.one, mission.zeero };
+        // At 1.0 s no sign shows yet.
+        Run(1);
+        foreach (var hidden in signs) Assert.False(hidden.activeSelf);
         for (int shown = 0; shown < 4; shown++)
         {
-            // The first sign shows after 1.5 s, then each next one a second later: three at 1.5,
-            // two at 2.5, one at 3.5, zero at 4.5.
-            Run(shown == 0 ? 1.5f : 1);
+            // The first sign shows half a second later, then each next one a second later: three
+            // at 1.5, two at 2.5, one at 3.5, zero at 4.5.
+            Run(shown == 0 ? 0.5f : 1);
             for (int sign = 0; sign < 4; sign++) Assert.Equal(sign == shown, signs[sign].activeSelf);
+            // While any sign shows, the racers, the race timer, the pause box and the jump button
+            // all wait.
+            foreach (var racer in racers) Assert.False(racer.enabled);
+            Assert.False(raceTimer.enabled);
+            Assert.False(mission.pousecollider.GetComponent<BoxCollider>().enabled);
+            Assert.False(mission.jumpbutton.activeSelf);
         }
         Assert.True(mission.user.rigidbody.isKinematic);
         Assert.False(raceTimer.enabled);
@@ -214,11 +252,17 @@
         Assert.Equal(5, racer.transform.position.z, 3);
         Assert.InRange(racer.transform.TransformDirection(Vector3.forward).z, 0.99f, 1);
 
+        // At 1.9 s it is still on the first leg, half a unit short of the turn.
+        Run(0.9f);
+        Assert.Equal(0, racer.transform.position.x, 3);
+        Assert.Equal(9.5, racer.transform.position.z, 3);
+
         // At speed 5 the racer reaches the turn at z 10 after 2 s and spends the third second
-        // moving along x, so it sits at x 5.
-        Run(2);
+        // moving along x, so at 3 s it sits at x 5, facing along x.
+        Run(1.1f);
         Assert.Equal(5, racer.transform.position.x, 3);
         Assert.Equal(10, racer.transform.position.z, 3);
+        Assert.InRange(racer.transform.TransformDirection(Vector3.forward).x, 0.99f, 1);
 
         // It reaches the finish at 4 s, so by 6 s it would be at x 15 if it kept going; it stays
         // at the last point.
@@ -234,13 +278,42 @@
         watch.seconds = 2;
         watch.timeText = watch.gameObject.AddComponent<TextMesh>();
 
+        // After 0.8 s, 1.2 s remain, which shows as 1, and the failed dialog stays hidden.
+        Run(0.8f);
+        Assert.Equal("1", watch.timeText.text);
+        Assert.False(dialogs.failedDialog.activeSelf);
+
         // After 1.5 s, 0.5 s remain, which shows as 0, yet the failed dialog waits until the time
         // is fully used.
-        Run(1.5f);
+        Run(0.7f);
         Assert.Equal("0", watch.timeText.text);
         Assert.False(dialogs.failedDialog.activeSelf);
 
         Run(1);
         Assert.True(dialogs.failedDialog.activeSelf);
     }
+
+    [Fact]
+    public void ARacerAtTwiceTheSpeedCoversEachLegInHalfTheTime()
+    {
+        var racer = Make("racer").AddComponent<CharterScript>();
+        racer.points = new[] { Make("turn", 0, 0, 10).transform, Make("finish", 10, 0, 10).transform };
+        racer.speed = 10;
+
+        // At speed 10 the first leg of 10 units takes 1 s, so at 0.5 s the racer is halfway.
+        Run(0.5f);
+        Assert.Equal(0, racer.transform.position.x, 3);
+        Assert.Equal(5, racer.transform.position.z, 3);
+
+        // It reaches the turn at 1 s and is halfway along x at 1.5 s, facing along x.
+        Run(1);
+        Assert.Equal(5, racer.transform.position.x, 3);
+        Assert.Equal(10, racer.transform.position.z, 3);
+        Assert.InRange(racer.transform.TransformDirection(Vector3.forward).x, 0.99f, 1);
+
+        // The finish comes at 2 s; by 3 s it would be at x 20 if it kept going, yet it stays at
+        // the last point.
+        Run(1.5f);
+        Assert.Equal(new Vector3(10, 0, 10), racer.transform.position);
+    }
 }
